The two numeric stock fields of a product row use hand-written backing fields, and a constructor assigns them 0, which they already are by default. This noise hides the real data. The row should stay the same for callers but be simpler to read.

Today `STOK_DURUM` and `MIN_ADET` each have a private double field and a property whose getter and setter only pass the value through. After them comes a parameterless constructor that sets both properties to 0. A double field starts at 0 anyway, so the constructor does nothing that the runtime does not already do. The header comment admits this with "their default anyway". The class carries the boilerplate, and a reader has to check that nothing hides in it.

I want to turn these two members into auto-properties and drop the constructor. I am not converting every string property in the same pass. The doubles are where the duplication is concrete: the constructor repeats the default, and both members sit in one block next to it. The strings can follow later if the style holds up. Removing the explicit constructor leaves the compiler's implicit public parameterless one. So `new global::Lorrimex.Nakliye.Musteri.StokUrun()` in the web service still compiles, and `StokUrunCollection.Insert(int, StokUrun)` sees the same type. A serializer that needs a parameterless constructor and public read/write properties probably keeps working, since both remain.

The explanatory note about the two values being independent and accepting negative or fractional numbers sits on the private field today. Once the field is gone it needs a new home. I keep it as a plain comment above `STOK_DURUM`, because a second `<summary>` on the property would be malformed documentation. The header comment also talks about the constructor, which would become false, so it has to be reworded to say the doubles simply start at 0 and the strings at null.

Behaviour does not change. A fresh `new StokUrun()` reports `STOK_DURUM` 0 and `MIN_ADET` 0 before and after. Assigning `MIN_ADET = -2.5` returns -2.5 in both versions, because neither version validates or rounds. A test should pin down those defaults after construction and the round-trip of a negative fractional value through both properties.

@@ -1,7 +1,7 @@
 /*
  * Holds one product row as plain properties: code and name strings for the item, its category and
- * its unit, the MUDI string, and two doubles. Setters store values unchanged; the constructor sets
- * both doubles to 0, their default anyway, and leaves every string null.
+ * its unit, the MUDI string, and two doubles. Setters store values unchanged; both doubles start at
+ * 0, their default, and every string starts null.
  */
 using Lorrimex.Main;
 
@@ -87,34 +87,17 @@
             set { _BIRIM_AD = value; }
         }
 
-        /// <summary>
-        /// STOK_DURUM and MIN_ADET are stored independently; any comparison between them is left to
-        /// callers, and negative or fractional values are accepted.
-        /// </summary>
-        private double _STOK_DURUM;
+        // STOK_DURUM and MIN_ADET are stored independently; any comparison between them is left to
+        // callers, and negative or fractional values are accepted.
         /// <summary>
         /// Stok Durumu
         /// </summary>
-        public double STOK_DURUM
-        {
-            get { return _STOK_DURUM; }
-            set { _STOK_DURUM = value; }
-        }
+        public double STOK_DURUM { get; set; }
 
-        private double _MIN_ADET;
         /// <summary>
         /// Minimum Adet
         /// </summary>
-        public double MIN_ADET
-        {
-            get { return _MIN_ADET; }
-            set { _MIN_ADET = value; }
-        }
-        public StokUrun()
-        {
-            STOK_DURUM = 0;
-            MIN_ADET = 0;
-        }
+        public double MIN_ADET { get; set; }
     }
     #endregion
 }
